When the reuse preparation strategy throws, the resource is never handed back to the collection and stays recorded as given away for good. A single transient hiccup, such as a briefly unavailable connection during reset, permanently shrinks the pool. Callers should be able to ask for preparation to be tried several times before the command gives up. The default behaviour of one attempt and the existing exception types must stay as they are. After the last failed attempt, the reported failure should carry the final error.

`Execute` now calls `_reusePreparationStrategy.PrepareForReuse(Resource)` and then `_resourceCollection.AcceptBack(Resource)`, both inside one try block. A `CannotAcceptResourceException` is rethrown untouched. Anything else that is wrappable becomes a `FailedToPrepareResourceForReuseException`. The summary on the fields says it plainly: if preparation throws, the resource is never returned and stays recorded as given away. One failed call is therefore final. Preparation is exactly the step that touches the outside world (resetting state, rolling back, reconnecting), so many of its failures are momentary, yet a momentary failure costs the pool a resource until the process ends.

I want the command to optionally retry the preparation step a bounded number of times. Only when the last attempt fails does it report failure as it does today. I keep the three-argument constructor and chain it to a new four-argument constructor that takes `maximumPreparationAttempts`, passing 1. The existing constructions in the acceptors, the generic pool and the repair-and-prepare command therefore keep exactly today's single-attempt behaviour. The test that expects `FailedToPrepareResourceForReuseException` from a failing preparation still gets it. The null checks move into the four-argument constructor, and `base(resource)` still runs first, so the order of argument exceptions stays the same. A count below 1 makes no sense and is rejected with an `ArgumentOutOfRangeException`.

The retry loop goes into a private helper, and `Execute` keeps its outer try/catch shape. `AcceptBack` stays outside the loop on purpose. Retrying it could hand the same resource back twice, and its exceptions should keep the handling they have now: `CannotAcceptResourceException` is rethrown, and other wrappable ones are wrapped. I also considered retrying the whole `Execute` body, but that would repeat `AcceptBack` too, which is the one thing that must never be repeated.

Inside the loop, a `CannotAcceptResourceException` thrown by the strategy is rethrown at once. Today the outer catch rethrows it without wrapping, and retrying it would change that contract. An exception for which `IsNotWrappable()` is true is also rethrown at once. Those are the exceptions the command already refuses to touch, so it should not swallow them to try again either. Any other exception is swallowed only while `attempt` is below `_maximumPreparationAttempts`. On the last attempt it is rethrown and reaches the existing outer catch, which wraps it with the unchanged message. The inner exception is therefore the error from the final attempt.

Take a strategy that throws an `InvalidOperationException` on its first call and succeeds on the second. With the three-argument constructor, one call is made. The exception is wrapped into `FailedToPrepareResourceForReuseException` and `AcceptBack` is never called, both now and after the change. Built with `maximumPreparationAttempts` of 3, the first failure is swallowed because 1 is below 3, the second call succeeds, and `AcceptBack` receives the resource. No exception is thrown.

Now take a strategy that always throws, again with 3. `PrepareForReuse` runs three times. On the third failure `attempt` equals 3, so the exception propagates and is wrapped, and the resource still is not returned. Retrying only lowers the chance of losing a resource. It cannot rule that out, and the field summary has to say so: the resource stays recorded as given away only when every attempt throws.

Retries are opt-in and not the new default because a strategy may not be safe to run twice on a half-prepared resource. Only the caller that configures the strategy knows that. The retries run back to back with no delay, and I add no delay: the command runs on acceptor threads, and sleeping there would stall the other returns queued behind it. The callers most likely to pass a higher count are probably the acceptors, which build this command from their own settings, but they can adopt it separately.

Tests should pin down the following. The three-argument constructor calls the strategy exactly once. A strategy failing once and then succeeding, with two attempts, ends with the resource accepted back. A permanently failing strategy is called exactly the configured number of times, and the inner exception is the last one thrown. A `CannotAcceptResourceException` from the strategy is not retried. Zero and negative counts throw `ArgumentOutOfRangeException`.

@@ -12,11 +12,13 @@
         where TResource : class
     {
         /// <summary>
-        /// Prepares the resource and then hands it back to the collection. If preparation throws,
-        /// the resource is never returned and stays recorded as given away.
+        /// Prepares the resource and then hands it back to the collection. Preparation is attempted up to
+        /// the configured number of times; only if every attempt throws is the resource never returned,
+        /// in which case it stays recorded as given away.
         /// </summary>
         private readonly ReusePreparationStrategy<TResource> _reusePreparationStrategy;
         private readonly IResourceCollection<TResource> _resourceCollection;
+        private readonly int _maximumPreparationAttempts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrepareForReuseCommand{TResource}"/> class.
@@ -25,6 +27,18 @@
         /// <param name="resourceCollection">The <seealso cref="ResourceCollection{TResource}"/> to return the <paramref name="resource"/> to when done.</param>
         /// <param name="resource">The resource to prepare for reuse.</param>
         public PrepareForReuseCommand(ReusePreparationStrategy<TResource> reusePreparationStrategy, IResourceCollection<TResource> resourceCollection, TResource resource)
+            : this(reusePreparationStrategy, resourceCollection, resource, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrepareForReuseCommand{TResource}"/> class which attempts preparation up to <paramref name="maximumPreparationAttempts"/> times before giving up.
+        /// </summary>
+        /// <param name="reusePreparationStrategy">The <seealso cref="ReusePreparationStrategy{TResource}"/> which should be used for preparation of the given resource for reuse.</param>
+        /// <param name="resourceCollection">The <seealso cref="ResourceCollection{TResource}"/> to return the <paramref name="resource"/> to when done.</param>
+        /// <param name="resource">The resource to prepare for reuse.</param>
+        /// <param name="maximumPreparationAttempts">How many times preparation is attempted before the failure is reported. Must be at least 1.</param>
+        public PrepareForReuseCommand(ReusePreparationStrategy<TResource> reusePreparationStrategy, IResourceCollection<TResource> resourceCollection, TResource resource, int maximumPreparationAttempts)
             : base(resource)
         {
             if (reusePreparationStrategy == null)
@@ -37,18 +51,24 @@
                 throw new ArgumentNullException("resourceCollection");
             }
 
+            if (maximumPreparationAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPreparationAttempts");
+            }
+
             _reusePreparationStrategy = reusePreparationStrategy;
             _resourceCollection = resourceCollection;
+            _maximumPreparationAttempts = maximumPreparationAttempts;
         }
 
         /// <summary>
-        /// This method is part of the <seealso cref="Command"/>-interface. It performs the work associated with this specific <seealso cref="Command"/> object, namely to prepare the resource for reuse and accept it back to the <seealso cref="ResourceCollection{TResource}"/>.
+        /// This method is part of the <seealso cref="Command"/>-interface. It performs the work associated with this specific <seealso cref="Command"/> object, namely to prepare the resource for reuse (attempting preparation up to the configured number of times) and accept it back to the <seealso cref="ResourceCollection{TResource}"/>.
         /// </summary>
         public override void Execute()
         {
             try
             {
-                _reusePreparationStrategy.PrepareForReuse(Resource);
+                PrepareWithRetries();
                 _resourceCollection.AcceptBack(Resource);
             }
             catch (CannotAcceptResourceException)
@@ -66,5 +86,35 @@
                 throw new FailedToPrepareResourceForReuseException(Resources.ReusePreparationStrategyFailed.FormatWith(Environment.NewLine, _reusePreparationStrategy.ToString(), Resource.ToString()), e);
             }
         }
+
+        /// <summary>
+        /// Runs the reuse preparation, retrying wrappable failures until the configured number of attempts is used up; the failure of the last attempt is rethrown.
+        /// </summary>
+        private void PrepareWithRetries()
+        {
+            int attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    _reusePreparationStrategy.PrepareForReuse(Resource);
+                    return;
+                }
+                catch (CannotAcceptResourceException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    if (e.IsNotWrappable() || attempt >= _maximumPreparationAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                attempt++;
+            }
+        }
     }
 }
